When a background data update goes wrong, the log says almost nothing. An exception in the update thread is logged without saying which request was running or how many were waiting, and a thread that stops for any other reason leaves no record. A metadata value that cannot be parsed is swallowed entirely, so a bad date looks the same as a missing one. Please make the update queue and metadata parsing explain themselves: what was requested, when it ran, why it stopped, and which file, label and value failed. Results, update order and existing log text must stay as they are.

I start with the metadata parsing, because that is where information is destroyed outright. The parser call sits in a try whose catch is an empty `catch (Exception)` block. After it, the method falls through to `value = default(T)` and returns false. The caller learns that there is no value, but the file, the label and the text that caused the failure are all gone, and nothing is written anywhere.

There are really three ways to end up at that false: the parser throws, the label is there but no line break follows it, or none of the labels is in the file. They call for different repairs, so they should read differently. The first two mean that the file holds something the code cannot use, and I treat them as errors. The third may be perfectly normal if a label is optional, which I infer rather than know, so it goes to trace output only and does not fill the error log.

Take a file whose value after the label `end` is `13/45/24`, at position 0. If the parser throws on it, the present lines return false and leave no record. With the new lines the result is still false, but the error log gets `could not parse "13/45/24" after label "end" at position 0`, followed by the file path and the exception message. I include the position because labels are short words, and one found in an unexpected spot is a likely cause of a strange value.

The update thread has a similar gap. Its catch logs `UpdateMgr.ThreadLoop() - exception: {0}` with the exception, which tells me what broke but not what the thread was doing. The request was already taken off the list when it ran, so afterwards the list cannot reveal it either. I want the request parameters, the number of requests already finished and the number still waiting next to that exception.

To get there I keep a small `activity` string across the loop. It begins as waiting for the first request, becomes running with the request's parameters just before `UpdateFromInternet`, and becomes finished once that call returns. I prefer this to hoisting the request variable out of the loop, because an exception raised after the download, for instance in the weather update follow-up, would then be blamed on a download that had in fact returned.

The application asks for its mandatory data with five retries, no preview, regional set to true and the mandatory mode. If that call throws today, the log has one entry holding only the exception. With the new lines that entry keeps its text, and a second one follows with `last activity: running request (mode Mandatory, regional True, preview False, retries 5); requests finished: 0; still pending: 0`, assuming it was the only request. I leave the existing entry alone in case someone searches for it.

The quiet exits matter as much as the noisy one. The loop returns when the application is shutting down, and it ends when `_isDone` turns true, which `OnDoneUpdating` can cause from outside; the update form calls that method. Neither leaves a record now. I add a stop reason that the finally block reports in every case, together with the finished and pending counts, so that each thread start is paired with a stop.

`OnDoneUpdating` deserves its own message, and it has to come before the fields change. The method sets `IsDownloadingNow` to false straight away, so a message written at the end would always claim that nothing was in progress. Writing it first records whether a download was cut short and how many requests were left behind.

Submitting a request has two situations that are hard to see from outside. If `_isDone` is true while the earlier thread is still inside a long download, a second thread starts beside it. If the loop left through the shutdown return, `_isDone` is still false, so a later request is queued and no thread is started for it. I report both, using `IsAlive` on the stored thread. I do not change either behaviour, since that would be a change to scheduling and not to diagnostics.

For routine messages I need a channel other than the error log. `Log.Error` is the only logging call I can vouch for here, and writing every queued request as an error would make the real ones harder to find. `System.Diagnostics.Trace` belongs to the standard library and suits this, though it only produces output when the build defines `TRACE`, which is probably the case but worth checking. Genuine failures stay with `Log.Error`, called with a format and one argument exactly as it is now.

Timing is the other thing I miss when a download seems stuck. Each request carries a stopwatch started when it is created, so the start message can say how long it waited in the queue, and a second stopwatch measures the update call. I choose stopwatches over clock times because a clock adjustment cannot distort them. The closing message says that the call returned, not that it succeeded, since the call's result is not examined at this point.

Locking needs some care. The pending count is read under the same lock on `NextRequests` that guards adding and removing, and in the submit path it is captured inside the block that adds the request. No message is written while that lock is held, so a slow trace listener cannot hold up the queue. The counts and the `IsAlive` answer are snapshots, so a message can be slightly out of date when two threads submit at once; for diagnostics I accept that.

Two smaller points round it off. The nullable mode and regional fields print as `null` when unset, because an empty space in a message is easy to misread. The worker thread also gets a name, set in the initializer so that it is applied to the new thread object itself, and every trace message from the update manager carries the managed thread id, which is what tells two overlapping threads apart.

A test should pin down that the parse method still returns false with the default value in all three failing cases, and that only the first two reach the error log. For the queue, I would check that a request whose update throws yields both the old entry and the new one with its parameters, and that the stop message appears for a normal finish, a shutdown and an exception alike. One thing to watch is repetition: if something polls a broken metadata file, the same error will recur, and whether that happens still has to be checked in the callers.

@@ -96,10 +96,34 @@
                         value       = parser(valueString);
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Log.Error("TextUtility.ParseFromMetadataFile() - {0}", String.Format(
+                            "could not parse \"{0}\" after label \"{1}\" at position {2} in {3}: {4}",
+                            valueString,
+                            foundLabel,
+                            index,
+                            filePath,
+                            e.Message));
                     }
                 }
+                else
+                {
+                    // a value only counts when a line break (NewLine) follows it
+                    Log.Error("TextUtility.ParseFromMetadataFile() - {0}", String.Format(
+                        "no line break after label \"{0}\" at position {1} in {2}",
+                        foundLabel,
+                        index,
+                        filePath));
+                }
+            }
+            else
+            {
+                // not an error by itself, the label may be optional
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "TextUtility.ParseFromMetadataFile() - no label out of \"{0}\" found in {1}",
+                    String.Join("\", \"", labelOptions),
+                    filePath));
             }
 
             //
@@ -189,6 +213,22 @@
                IsRegional       = isRegional;
                Mode             = mode;
             }
+
+            // Runs from the moment the request is created, tells how long it was queued
+            public readonly System.Diagnostics.Stopwatch    SinceSubmitted  = System.Diagnostics.Stopwatch.StartNew();
+
+            //
+            // One-line summary for log and trace messages
+            //
+            public string Describe()
+            {
+                return String.Format(
+                    "mode {0}, regional {1}, preview {2}, retries {3}",
+                    Mode.HasValue ? Mode.Value.ToString() : "null",
+                    IsRegional.HasValue ? IsRegional.Value.ToString() : "null",
+                    IncludePreview,
+                    Retries);
+            }
         }
 
         //
@@ -201,6 +241,12 @@
         //
         public void OnDoneUpdating()
         {
+            // (trace first, the state is reset below)
+            _Trace("marked as done, download in progress: {0}, {1} request(s) pending",
+                IsDownloadingNow,
+                _PendingCount());
+
+            //
             IsDownloadingNow = false;
             _isDone = true;
 
@@ -209,11 +255,39 @@
         }
 
         //
+        // Routine diagnostics. Real failures go to Log.Error() instead.
+        //
+        private void _Trace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "{0:HH:mm:ss.fff} UpdateMgr({1}) [thread {2}] - {3}",
+                DateTime.Now,
+                Name,
+                Thread.CurrentThread.ManagedThreadId,
+                String.Format(format, args)));
+        }
+
+        //
+        private int _PendingCount()
+        {
+            lock (NextRequests)
+                return NextRequests.Count;
+        }
+
+        //
         private void _ThreadLoop()
         {
+            // What to report when the thread stops
+            string  activity    = "waiting for the first request";
+            string  stopReason  = "marked as done";
+            int     handled     = 0;
+
             // Loop thru each request...
             try
             {
+                _Trace("update thread started, {0} request(s) pending", _PendingCount());
+
+                //
                 while (!_isDone)
                 {
                     if (NextRequests.Count == 0)
@@ -222,7 +296,10 @@
                         
                         //
                         if (CurrentState.App.IsShuttingDown)
+                        {
+                            stopReason  = "application is shutting down";
                             return;
+                        }
 
                         //
                         continue;
@@ -240,7 +317,25 @@
                     }
 
                     //
+                    string  description = request.Describe();
+                    activity            = "running request (" + description + ")";
+                    _Trace("request started after {0} ms in the queue ({1}), {2} more pending",
+                        request.SinceSubmitted.ElapsedMilliseconds,
+                        description,
+                        _PendingCount());
+
+                    //
+                    System.Diagnostics.Stopwatch    timer   = System.Diagnostics.Stopwatch.StartNew();
                     Updater.UpdateFromInternet(request.Retries, request.IncludePreview, request.IsRegional, request.Mode);
+
+                    //
+                    ++handled;
+                    activity            = "finished request (" + description + ")";
+                    _Trace("request returned after {0} ms ({1})",
+                        timer.ElapsedMilliseconds,
+                        description);
+
+                    //
                     IsDownloadingNow = false;
                     if (request.Mode == Manifest.OptionMode.Mandatory)
                     { 
@@ -256,10 +351,22 @@
             catch (Exception e)
             { 
                 _isDone = true;
+                stopReason  = "exception";
                 Log.Error("UpdateMgr.ThreadLoop() - exception: {0}", e);
+                Log.Error("UpdateMgr.ThreadLoop() - state at exception: {0}", String.Format(
+                    "last activity: {0}; requests finished: {1}; still pending: {2}",
+                    activity,
+                    handled,
+                    _PendingCount()));
             }
             finally
-            { IsDownloadingNow = false; }
+            {
+                IsDownloadingNow = false;
+                _Trace("update thread stopped: {0}, {1} request(s) finished, {2} pending",
+                    stopReason,
+                    handled,
+                    _PendingCount());
+            }
         }
 
         //
@@ -273,16 +380,31 @@
             );
         
             //
+            int     pending;
             lock (NextRequests)
+            {
                 NextRequests.Add(request);
-
-            //
+                pending     = NextRequests.Count;
+            }
+            _Trace("request queued ({0}), {1} pending", request.Describe(), pending);
+
+            //
+            bool    isThreadAlive   = _thread != null && _thread.IsAlive;
             if (_isDone)
             {
+                // (an earlier thread can still be busy if updating was marked as done meanwhile)
+                _Trace("starting an update thread, earlier one still alive: {0}", isThreadAlive);
+
+                //
                 _isDone         = false;
                 // create a thread to run.
-                _thread  = new Thread(_ThreadLoop);
+                _thread  = new Thread(_ThreadLoop) { Name = "UpdateMgr." + Name };
                 _thread.Start();
+            }
+            else if (!isThreadAlive)
+            {
+                // e.g. the loop has left because the application is shutting down
+                _Trace("no update thread is alive, the request may stay queued");
             }
         }
     }
